A Mail.dat export can go wrong partway and still be reported as finished without errors. A table failure or version conversion failure is forgotten once the header file is written, and the faulty output is then zipped for delivery. Failures while loading the remaining tables never reach the export, and a failed zip does not count either.

Any such failure should leave the export reported as failed. If the remaining tables cannot be loaded or the version cannot be converted, no flat files should be written. No zip should be made from an export with errors, and the log should say so.

The export keeps one errorFree flag across its stages, and the catch around the version conversion sets it to false. The header stage then does a plain assignment, errorFree = ExportMailDatHeaderDataToFlatFile(recordCounts), so whatever the flag held is replaced by the header's own result. The comment above the method says a stage error clears errorFree while later stages still run. The first half of that only holds until the header is written.

Take a job loaded as "18-1" and exported as "19-1" whose conversion throws. The catch logs the exception and sets errorFree to false, and the export carries on. If the header write succeeds, errorFree becomes true, the "Generation of flat files" message is built from true, and with a zip name present the folder is zipped. With the new lines the catch returns straight after setting the flag, so the header and zip steps are never reached and the flag is still false when the method ends. According to the comment on the method, its finally block raises the event and logs even on an early return, so a listener is still told that the export has ended.

The load of the non-editable tables has a similar gap one step earlier. LoadMailDatDataIntoDBNonEditableFiles is void: it catches and logs its own exceptions, and it ignores what LoadMailDatDataIntoDBSubsetFiles leaves in the context. The caller therefore goes on to convert whatever rows arrived. I make the method return a bool taken from threadContext.ErrorFree, with false from its catch. That property probably starts out true and is lowered by the per-table work; this is worth confirming, because a context that started false would stop every export that needs this load. The method is private, so changing its return type affects nothing outside the class.

I stop the export on a failed load or conversion instead of only remembering the failure. The flat files are written to the folder the sources were read from, so a table that is half loaded could replace its own complete source file with a shorter one. Remembering the error would give a truthful log, but the damage would be done. Stopping before the conversion also means MailDatVersion keeps its loaded value when the load fails, so a later attempt still sees a version difference and tries the load again. Whether that second load copes with rows left by the first one still has to be checked; I leave that alone.

An error in an individual table is different, because by then other files have probably been written already. I keep writing the header in that case, as happens today, and only stop the result from being lost. Using &= does this, since on bool it always evaluates its right side: a false flag with a true header result gives false, where today it gives true. A short-circuit && would skip the header call once the flag is false, which is a change I do not want.

For the zip, a file name alone is currently enough to create it. It now also needs errorFree, and when a name was given but the export failed, an error line says that no zip was made. The missing package is then explained in the log. An older zip under the same name is not touched, so its presence does not prove that the latest export worked. The return value of ZipExportedMailDatFiles is ignored today; a failed zip leaves errorFree at true, and with the new lines it becomes false.

Callers notice three things: fewer files after a failed load or conversion, no zip after any error, and a failed finish message where a successful one could appear before. An export without errors follows the same path as now. ThreadExportMailDatData still reads the change settings from the same context type, and neither the context nor those settings change. The comments on both methods need new wording, because they would otherwise describe the old flow.

Tests should pin down each failing stage with a header that succeeds. A failing load or conversion must leave the folder's files unchanged and produce no zip. A single failing table must still produce a header file but no zip, with a failed result. A zip step that throws must also end as failed, and a clean run with a zip name must still produce the zip.

@@ -381,10 +381,13 @@
 
         /// <summary>
         /// Runs synchronously on the export thread, so the remaining tables are in the database
-        /// before the export loop reads them.
-        /// </summary>
-        private void LoadMailDatDataIntoDBNonEditableFiles()
-        {
+        /// before the export loop reads them. Returns false when a table load reports an error or
+        /// an exception is caught, so the export can stop.
+        /// </summary>
+        private bool LoadMailDatDataIntoDBNonEditableFiles()
+        {
+            bool success = true;
+
             try
             {
                 ThreadContextReadMDData threadContext = new ThreadContextReadMDData(_MDMgr.MsgLogger);
@@ -395,11 +398,15 @@
                 threadContext.WorkerProcessingCanceled = new MDWorkerThreadContextBase.DelegateWorkerProcessingCanceled(WorkerProcessingCanceled);
 
                 LoadMailDatDataIntoDBSubsetFiles(threadContext);
+                success = threadContext.ErrorFree;
             }
             catch (Exception error)
             {
                 _MsgLogger.LogError("LoadMailDatDataIntoDBNonEditableFiles error, " + StringHelpers.GetExceptionMessage(error));
-            }
+                success = false;
+            }
+
+            return success;
         }
 
         /// <summary>
@@ -488,8 +495,9 @@
 
         /// <summary>
         /// Three stages, each with its own try: job or version change, parallel table export, then
-        /// header and zip. A stage error clears errorFree but later stages still run; a cancel
-        /// returns early, yet the finally block still raises the event and logs.
+        /// header and zip. An error in the first stage ends the export before any file is written.
+        /// A table error still lets the header be written, but the result stays failed and no zip
+        /// is made. A cancel returns early. The finally block always raises the event and logs.
         /// </summary>
         private void ExportMailDatDataToFlatFiles()
         {
@@ -527,7 +535,15 @@
                             ||
                             (!String.IsNullOrEmpty(exportMailDatVersion) && exportMailDatVersion != this.MailDatVersion))
                         {
-                            this.LoadMailDatDataIntoDBNonEditableFiles();
+                            // The files are written to the folder the source files came from, so
+                            // a partly loaded table must not be converted or written over its
+                            // own source.
+                            if (!this.LoadMailDatDataIntoDBNonEditableFiles())
+                            {
+                                _MsgLogger.LogError("ExportMailDatDBDataToFlatFiles error, could not load the remaining Mail.dat tables for JobID " + this.MailDatJobID + ", no files were written.");
+                                errorFree = false;
+                                return;
+                            }
                         }
 
                         // Runs after the extra load so the conversion covers every table; for
@@ -548,6 +564,9 @@
                 {
                     _MsgLogger.LogError("ExportMailDatDBDataToFlatFiles error converting Mail.dat version, " + StringHelpers.GetExceptionMessage(error));
                     errorFree = false;
+                    // Partly converted data must not reach the flat files; the finally block
+                    // still reports the failed export.
+                    return;
                 }
 
                 try
@@ -649,16 +668,25 @@
 
                     // Must follow the parallel loop, because recordCounts is complete only when
                     // every other table has been written or counted.
-                    errorFree = ExportMailDatHeaderDataToFlatFile(recordCounts);
+                    // The header is written even after a table error, but its result must not
+                    // hide that error.
+                    errorFree &= ExportMailDatHeaderDataToFlatFile(recordCounts);
 
                     _MsgLogger.LogInfo("Generation of flat files " + TimeHelpers.FinishedNowMsg(errorFree) +
                                         " for JobID " + this.MailDatJobID + ". " + TimeHelpers.DurationInSecondsNowMsg(t1));
 
                     // Zipping happens only when a zip file name was given to
-                    // PrepareMailDatMetaData.
+                    // PrepareMailDatMetaData and the export had no errors.
                     if (!String.IsNullOrEmpty(MailDatZipFileFullName))
                     {
-                        ZipExportedMailDatFiles();
+                        if (errorFree)
+                        {
+                            errorFree = ZipExportedMailDatFiles();
+                        }
+                        else
+                        {
+                            _MsgLogger.LogError("Zip file not created for JobID " + this.MailDatJobID + " because the export had errors.");
+                        }
                     }
                 }
                 catch (Exception error)
